When the selected category in the main category selector is hidden, the selector has to move to another one. When the hidden category is shown again, the selection stays on the fallback, so a brief hide costs users their place and they must click back. Showing a category again should return the selection to it if hiding it is what took the selection away, and if no other category has been picked since, by click or from code. The owner's change handler should be told about this return, as for any other change. Otherwise, showing a category should only make it visible.

HideCategory sets IsVisible to false and, if the item is selected, finds another item and passes it to categoryClicked. ShowCategory only sets IsVisible back to true, and its own comment says that a category hidden while selected does not get its selection back. So a hide followed by a show is not neutral: the item returns, but the selection does not. The cause is that nothing records that the fallback was forced. After categoryClicked has run, a forced move and a real click leave the same state behind.

I need one extra piece of state: the item that lost the selection because it was hidden. I call it displacedCategory and keep it next to selectedCategory. HideCategory fills it, ShowCategory compares the shown item with it, and any deliberate choice resets it to null. A bool on its own would not do, because ShowCategory can be called for several categories and only one of them should get the selection back.

The delicate part is where to reset it. Clicks and the SelectedCategory setter should both forget the displaced item, while the forced move inside HideCategory must not. Today all three share categoryClicked. I therefore let categoryClicked keep its name and its role as the callback, but it now only clears displacedCategory and calls moveSelection, which holds the existing body. HideCategory calls moveSelection directly. Setting the field after a call to categoryClicked would be shorter, but it is wrong if the owner's handler assigns SelectedCategory while it runs: that deliberate choice would clear the field, and HideCategory would then fill it again. With the field set before moveSelection, the handler's choice wins.

Take Settings as the selected category and suppose that the fallback is Overview. Under the present lines, HideCategory(Settings) selects Overview and the handler receives Settings. ShowCategory(Settings) then makes the item visible, the handler is not called, and SelectedCategory still returns Overview. Under the new lines the hide gives the same result, but the show finds that Settings is displacedCategory and passes it to categoryClicked. The handler receives Overview as the old category, and SelectedCategory returns Settings.

Fallbacks can be hidden in turn. Suppose Settings is hidden and the selection lands on Translations, then Translations is hidden too and it lands on Overview. The category that was last chosen on purpose is still Settings, so HideCategory fills displacedCategory only when it is null. ShowCategory(Translations) then leaves the selection on Overview, and ShowCategory(Settings) moves it to Settings. Overwriting the field on every hide would give the selection to Translations, which nobody picked. If somebody clicks People in between, the field is null and neither show moves anything.

If no visible item remains, First throws before displacedCategory is touched, so that failure leaves no new state behind. In ShowCategory the item becomes visible before it is selected, so the handler never sees a hidden item as the restored selection. Because categoryClicked clears the field before moving, a second ShowCategory for the same item does nothing more than set IsVisible again.

The visible consequence for callers is that ShowCategory can now invoke the change handler, which it does not do today. MainCatSelectorControl forwards its show and hide calls to this model and assigns SelectedCategory only when the value differs from the current one. Assigning the fallback again through the control therefore does not reach the model and does not count as a new choice. Owners probably treat the callback like a click, but it is worth checking that none of them calls ShowCategory from inside its handler and relies on the selection staying put.

A test should pin down the Settings example, including the old category that the handler receives on each of its two calls. Further cases should cover a deliberate selection between hide and show, the chain of two hidden fallbacks, a handler that assigns SelectedCategory during the hide, and hiding and showing an unselected category, which must not call the handler at all. The comments that describe categoryClicked as the place where the selection moves need to name moveSelection, and ShowCategory's summary has to describe the return of the selection.

@@ -1,11 +1,11 @@
 /*
  * Builds and manages the list of category items shown by the selector. The constructor fills
  * Categories according to the selector type, with one item flagged selected, and caches that item.
- * Every item gets categoryClicked as its click callback. A click, the SelectedCategory setter and
- * HideCategory all pass through that method, which moves the selection flag and then reports the
- * previously selected category to the owner's handler. HideCategory and ShowCategory only toggle
- * visibility, except that hiding the selected item forces a new selection. Width derives the panel
- * width from screen metrics and DPI.
+ * Every item gets categoryClicked as its click callback. Every later selection change ends in
+ * moveSelection, which moves the selection flag and then reports the previously selected category
+ * to the owner's handler. HideCategory and ShowCategory only toggle visibility, except that hiding
+ * the selected item forces a new selection, and showing it again gives the selection back unless
+ * another category was chosen meanwhile. Width derives the panel width from screen metrics and DPI.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +29,15 @@
         /// </summary>
         MainCatSelectorControl.CategoryChangedHandler selectedCategoryChanged;
         /// <summary>
-        /// The item whose IsSelected is true. categoryClicked keeps this field and the items' flags
+        /// The item whose IsSelected is true. moveSelection keeps this field and the items' flags
         /// in step.
         /// </summary>
         private MainCatsItemViewModel selectedCategory;
+        /// <summary>
+        /// The item that lost the selection because it was hidden, or null. ShowCategory gives the
+        /// selection back to it. Any selection made through categoryClicked clears this field.
+        /// </summary>
+        private MainCatsItemViewModel displacedCategory;
         private Action helpClicked;
         #endregion
 
@@ -122,7 +127,7 @@
             catToHide.IsVisible = false;
             if (catToHide.IsSelected) // Should select another category
             {
-                // The flag is also cleared again inside categoryClicked, which still sees this
+                // The flag is also cleared again inside moveSelection, which still sees this
                 // item as selectedCategory and reports it to the handler as the old category.
                 catToHide.IsSelected = false;
                 MainCatsItemViewModel catToActivate = null;
@@ -137,15 +142,21 @@
                 if (catToActivate == null)
                     catToActivate = Categories.First(c => c.IsVisible);
 
-                // The selection moves through the normal path, so the owner hears about it just as
-                // it would for a click.
-                categoryClicked(catToActivate);
+                // When fallbacks are hidden in turn, the first hidden item stays remembered,
+                // because the fallbacks were never chosen on purpose.
+                if (displacedCategory == null)
+                    displacedCategory = catToHide;
+
+                // categoryClicked would clear displacedCategory, so it is bypassed here. The owner
+                // still hears about the move just as it would for a click.
+                moveSelection(catToActivate);
             }
         }
 
         /// <summary>
-        /// Only makes the item visible again. The selection stays where it is, so a category hidden
-        /// while selected does not get its selection back.
+        /// Makes the item visible again. If hiding it took the selection away and no other category
+        /// was chosen since, it is selected again and the owner's handler is called. Otherwise the
+        /// selection stays where it is.
         /// </summary>
         public void ShowCategory(MainCatSelectorCategories category)
         {
@@ -154,6 +165,8 @@
                 throw new ApplicationException("The specified category is missing.");
 
             catToShow.IsVisible = true;
+            if (catToShow == displacedCategory)
+                categoryClicked(catToShow);
         }
 
         #endregion
@@ -162,11 +175,21 @@
         #region Private methods
 
         /// <summary>
-        /// Deselects the current item, selects the clicked one and updates the cache, all before
+        /// Selects an item on purpose, so an item displaced by hiding no longer has a claim to the
+        /// selection.
+        /// </summary>
+        private void categoryClicked(MainCatsItemViewModel clickedCategory)
+        {
+            displacedCategory = null;
+            moveSelection(clickedCategory);
+        }
+
+        /// <summary>
+        /// Deselects the current item, selects the given one and updates the cache, all before
         /// calling the owner's handler, so the handler already sees the new SelectedCategory. The
         /// handler is skipped only when there was no previous selection.
         /// </summary>
-        private void categoryClicked(MainCatsItemViewModel clickedCategory)
+        private void moveSelection(MainCatsItemViewModel clickedCategory)
         {
             // Nullable so that a first selection can be told apart from a real change.
             MainCatSelectorCategories? oldSelected = null;
